The brush settings for the track ball, indicator label, cross hair and zoom cursor each repeat the same long registration, differing only in name and default colour. State the shared part once, so that the differences stand out and a slip is harder to make. Names and default colours must stay as they are.

Eight neighbouring registrations, from TrackBallStrokeBrushProperty to ZoomCursorFillBrushProperty, spell out the same call. Each passes typeof(Brush), typeof(Chart) and a PropertyMetadata wrapping a new SolidColorBrush, with no change callback. Only the property name and the colour vary, and the colour sits at the far end of a long line. A wrong owner type or value type in one of these would be easy to miss, because the eye skips over what looks like boilerplate.

I want a small private static method that takes the name and the default colour and holds the rest. The other option is to keep the full calls and shorten only the default, for example by using the predefined Brushes. That still leaves the two types repeated eight times, and it replaces each property's own brush with a shared instance. Building a new SolidColorBrush inside the method keeps one default brush per property, as today. I also don't want optional parameters for callbacks or null defaults: none of these eight needs them, and a method that covers every case would be little shorter than Register itself.

For CrossHairForegroundBrush, the present line registers a Brush property owned by Chart whose default is a solid white brush. Passing that name and Colors.White to the method makes the same Register call with the same arguments. ZoomCursorFillBrush is the one that is neither black nor white, and it keeps Colors.Gainsboro. The public static fields keep their names, types and readonly modifier, so XAML and code that refer to them need no change.

The method runs while the static fields are being initialised, so it must not read any other static field of the class; it uses only its two arguments, which makes its position among the fields irrelevant. A test worth having reads Name, PropertyType, OwnerType and the default colour from each of the eight properties, since a swapped colour or a mistyped name would still compile.

@@ -272,38 +272,38 @@
 		/// <summary>
 		/// The trackball stroke brush property
 		/// </summary>
-		public static readonly DependencyProperty TrackBallStrokeBrushProperty = DependencyProperty.Register("TrackBallStrokeBrush", typeof(Brush), typeof(Chart), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+		public static readonly DependencyProperty TrackBallStrokeBrushProperty = RegisterBrush("TrackBallStrokeBrush", Colors.Black);
 		/// <summary>
 		/// The trackball fill brush property
 		/// </summary>
-		public static readonly DependencyProperty TrackBallFillBrushProperty = DependencyProperty.Register("TrackBallFillBrush", typeof(Brush), typeof(Chart), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+		public static readonly DependencyProperty TrackBallFillBrushProperty = RegisterBrush("TrackBallFillBrush", Colors.White);
 
 		/// <summary>
 		/// The indicator label background brush property
 		/// </summary>
-		public static readonly DependencyProperty IndicatorLabelBackgroundBrushProperty = DependencyProperty.Register("IndicatorLabelBackgroundBrush", typeof(Brush), typeof(Chart), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+		public static readonly DependencyProperty IndicatorLabelBackgroundBrushProperty = RegisterBrush("IndicatorLabelBackgroundBrush", Colors.White);
 
 		/// <summary>
 		/// The cross hair brush property
 		/// </summary>
-		public static readonly DependencyProperty CrossHairStrokeBrushProperty = DependencyProperty.Register("CrossHairStrokeBrush", typeof(Brush), typeof(Chart), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+		public static readonly DependencyProperty CrossHairStrokeBrushProperty = RegisterBrush("CrossHairStrokeBrush", Colors.Black);
 		/// <summary>
 		/// The cross hair foreground brush property
 		/// </summary>
-		public static readonly DependencyProperty CrossHairForegroundBrushProperty = DependencyProperty.Register("CrossHairForegroundBrush", typeof(Brush), typeof(Chart), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+		public static readonly DependencyProperty CrossHairForegroundBrushProperty = RegisterBrush("CrossHairForegroundBrush", Colors.White);
 		/// <summary>
 		/// The cross hair background brush property
 		/// </summary>
-		public static readonly DependencyProperty CrossHairBackgroundBrushProperty = DependencyProperty.Register("CrossHairBackgroundBrush", typeof(Brush), typeof(Chart), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+		public static readonly DependencyProperty CrossHairBackgroundBrushProperty = RegisterBrush("CrossHairBackgroundBrush", Colors.Black);
 
 		/// <summary>
 		/// The zoom cursor stroke brush property
 		/// </summary>
-		public static readonly DependencyProperty ZoomCursorStrokeBrushProperty = DependencyProperty.Register("ZoomCursorStrokeBrush", typeof(Brush), typeof(Chart), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+		public static readonly DependencyProperty ZoomCursorStrokeBrushProperty = RegisterBrush("ZoomCursorStrokeBrush", Colors.Black);
 		/// <summary>
 		/// The zoom cursor fill brush property
 		/// </summary>
-		public static readonly DependencyProperty ZoomCursorFillBrushProperty = DependencyProperty.Register("ZoomCursorFillBrush", typeof(Brush), typeof(Chart), new PropertyMetadata(new SolidColorBrush(Colors.Gainsboro)));
+		public static readonly DependencyProperty ZoomCursorFillBrushProperty = RegisterBrush("ZoomCursorFillBrush", Colors.Gainsboro);
 
 		/// <summary>
 		/// The pad space stroke brush property
@@ -443,6 +443,13 @@
 		/// The p & f reversal boxes property
 		/// </summary>
 		public static readonly DependencyProperty PnFReversalBoxesProperty = DependencyProperty.Register("PnFReversalBoxes", typeof(int), typeof(Chart), new PropertyMetadata(0));
+
+		/// <summary>
+		/// Registers a brush property with a solid default color and no change callback.
+		/// </summary>
+		private static DependencyProperty RegisterBrush(string name, System.Windows.Media.Color defaultColor) {
+			return DependencyProperty.Register(name, typeof(Brush), typeof(Chart), new PropertyMetadata(new SolidColorBrush(defaultColor)));
+		}
 
 		#endregion DependencyProperties
 
